The producer import always takes every row of the sheet, so refreshing the producers of one or two countries means cutting the workbook down by hand first. Calling code should be able to give the importer one or more countries before loading, and only producers from those countries should then be sent. Letter case and surrounding spaces in country names should not matter. Packets and progress figures should count only the chosen producers. If countries are given and no row matches, loading should fail with a clear error. With no countries given, loading works as it does today.

The loading loop walks every row of the first table that comes back from the sheet and turns each one into a ROW element. Nothing lets a caller say that only part of the sheet is wanted, although each row carries a COUNTRY value that is already read and sent. Someone who wants to refresh the producers of a single country has to prepare a reduced copy of the workbook, which is tedious and easy to get wrong.

The obvious place for a filter is inside the loop, skipping a row whose country is not wanted, but the packet logic makes that a trap. A packet goes out when the row counter is a multiple of the packet size or when it equals the number of rows in the table. The second test is what flushes the last, shorter packet. If rows are skipped and the counter counts only the kept ones, it never reaches the table's total, and the tail of the data is silently never sent. If the counter counts skipped rows as well, packets shrink unpredictably, and a send could fall due when no document has been built yet.

So I pick the rows first and loop over the result. The chosen rows go into a list, the loop runs over that list, and both the flush test and the progress message use the list's count. The counter and the total then speak of the same thing again, and the loop body needs no further knowledge of the filter. It also fixes the selection before the first packet goes out, so a change to the countries halfway through a load cannot leave the total out of step.

Take the packet size of 4 and the 10 rows that the comment beside the test uses, and suppose the wanted country stands in rows 1, 2, 5, 9 and 10. Today the sends happen after rows 4, 8 and 10, the progress figures are 4/10, 8/10 and 10/10, and all ten producers travel. With that country given, the list holds five rows, the sends happen after the fourth and fifth of them, and the figures read 4/5 and 5/5. Skipping inside the loop with a kept-rows counter would send four producers and lose the fifth, because 5 is neither a multiple of 4 nor equal to 10.

I could also put the condition into the select statement that reads the sheet. I prefer not to, because the country names would have to be passed into the query and the comparison would follow the provider's rules for case and spaces. Comparing in C# keeps those rules explicit. The table is already filled in memory before the loop, so the extra pass costs little.

For the comparison I trim both sides and ignore case, since a sheet kept by hand can easily hold a country with a trailing space or in different capitals. A cell reading "FRANCE " therefore matches a requested "France". The comparison is ordinal, so the result does not depend on the regional settings of the machine. The value that is sent is still taken from the row exactly as before; the trimming affects only the choice. A blank entry among the countries picks rows whose country cell is blank, which falls out of the same rule and seems reasonable.

A selection that matches nothing needs a decision. With an empty list the loop would not run at all, no packet would be sent, and LoadData would return normally. The form that drives the import calls SaveData after loading the "Producer" sheet, so it would go on to the save step with nothing sent by this load, probably working on whatever was loaded before. A misspelt country is the likeliest cause, so I throw an InvalidOperationException with a plain message. The error arises only when countries were given. An empty sheet without a filter still passes quietly, as it does now.

I let the countries sit on the importer as a list that starts out empty, and leave the signature of LoadData alone. The present caller creates an importer, passes a file name and a sheet name, and keeps compiling. With an empty list every row is accepted before its country is even looked at, so the selection is the whole table in its own order, with the same packets and the same progress text.

Two comments need attention. The description at the top of the file says that each row becomes a ROW element, so it has to mention the restriction and the failure on no match. The packet example should speak of selected rows, because that is what the counter now measures.

Tests should pin down the packet boundaries above all: a selection that leaves out the last sheet row must still send its final short packet, and one whose size is an exact multiple of the packet size must not send an empty extra one. Beyond that, I would check matching with different case and spaces, two countries at once keeping sheet order, the exception on no match, and an unfiltered load producing the same packets as before. Checking the sends probably needs a stand-in for the business layer, as the loop creates that object itself.

@@ -1,9 +1,12 @@
 /*
  * Loads producers from an Excel sheet. Each row's ID_PRODUCER, COUNTRY and NAME become a ROW
  * element, and packets of PacketSize rows go to ProducerLoadData, with the last one possibly
- * shorter. SaveData is a separate step that calls ProducerSaveData and traces its result.
+ * shorter. When Countries is filled, only rows of those countries are sent, and a load that
+ * matches no row fails. SaveData is a separate step that calls ProducerSaveData and traces its
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -20,6 +23,16 @@
 	/// </summary> 
 	public class ImportProducer
 	{
+		private readonly List<string> m_oCountries = new List<string>();
+
+		/// <summary>
+		/// Страны, производители которых загружаются; если список пуст, загружаются все
+		/// </summary>
+		public IList<string> Countries
+		{
+			get { return m_oCountries; }
+		}
+
 		public void SaveData()
 		{
             ImportTaltalia_BL oBL = new ImportTaltalia_BL();
@@ -28,6 +41,37 @@
 		}
 
 
+		// Rows to send, in sheet order.
+		private List<DataRow> SelectRows(DataTable oDataTable)
+		{
+			List<DataRow> oRows = new List<DataRow>();
+			foreach (DataRow oDataRow in oDataTable.Rows)
+			{
+				if (IsCountrySelected(oDataRow))
+					oRows.Add(oDataRow);
+			}
+			return oRows;
+		}
+
+		// Case and surrounding spaces are ignored, as the sheet is filled in by hand.
+		private bool IsCountrySelected(DataRow oDataRow)
+		{
+			if (m_oCountries.Count == 0)
+				return true;
+
+			string sCountry = Convert.ToString(oDataRow["COUNTRY"]).Trim();
+			foreach (string sSelected in m_oCountries)
+			{
+				if (string.Equals(sCountry, (sSelected ?? string.Empty).Trim(),
+					StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Загрузка производителей с листа с учетом списка Countries
+		/// </summary>
 		public void LoadData(string fileName, string sheetName)
 		{
 			// Bracketing as [name$] addresses the worksheet; ']' is removed so it cannot end the
@@ -52,8 +96,15 @@
 					XmlDocument oDoc = null;
 					XmlNode oRoot = null;
 
-                    DataTable oDataTable = oDataSet.Tables[0];
-					foreach (DataRow oDataRow in oDataTable.Rows)
+					// Rows are chosen before the loop so that the last packet is recognised by the
+					// number of chosen rows.
+					List<DataRow> oRows = SelectRows(oDataSet.Tables[0]);
+
+					// Most likely a misspelt country; the caller must not go on to SaveData.
+					if (m_oCountries.Count > 0 && oRows.Count == 0)
+						throw new InvalidOperationException("На листе нет производителей из указанных стран");
+
+					foreach (DataRow oDataRow in oRows)
 					{
 						if (oDoc == null)
 						{
@@ -66,13 +117,13 @@
 						oNode.AddNode("COUNTRY", oDataRow.GetString("COUNTRY"));
 						oNode.AddNode("NAME", oDataRow.GetString("NAME"));
 
-						// With a packet size of 4 and 10 rows, sends happen after rows 4, 8 and
-						// 10.
+						// With a packet size of 4 and 10 selected rows, sends happen after rows 4,
+						// 8 and 10 of the selection.
 						if (++nRow % UtilsLoc.PacketSize == 0 ||
-                            nRow == oDataTable.Rows.Count) // send part
+                            nRow == oRows.Count) // send part
 						{
                             Trace.WriteLine(string.Format("Загрузка производителей: {0}/{1}",
-                                nRow, oDataTable.Rows.Count));
+                                nRow, oRows.Count));
 
 							ImportTaltalia_BL oBL = new ImportTaltalia_BL();
 							oBL.ProducerLoadData(bFirst, oDoc.InnerXml);
